The ShowForBar tests only check the case where both icons are on. Nothing checks that a side whose state is off gets its off image. Nothing checks that a later state change reaches the device without forcing a resend. A mix-up between the on and off paths, or a stale icon after a toggle, would go unnoticed. The bar icon cases should cover the off image and a toggle.

The existing ShowForBar test builds a bar configuration with distinct on and off images for both sides, green and grey 8 by 8 PNGs. It passes a state where both LeftIcon_StateIsOn and RightIcon_StateIsOn are true. It then asserts that both icon items carry the base64 of the on image and that l_fullview is disabled. That is the only bar case. The off path is configured but never expected anywhere, so a ShowForBar that always picked LeftIcon_OnPath and RightIcon_OnPath would still pass. The same goes for one that swapped left and right, because both sides expect the same image. The header comment also only says ShowForBar "sends the icons for a bar state", which matches that thin coverage.

I want one more fact that covers both gaps. It uses the same configuration with a mixed state: left on, right off. Today that input is never exercised. After the change the test expects the stateiconleft value to be Base64(on) and stateiconright to be Base64(off). Because the two sides now differ, the case also catches a left/right swap. It then clears the recording connection and calls ShowForBar again with the right icon switched on and force and reset both false. It expects the last feedback's stateiconright value to be Base64(on).

For the second call I deliberately assert only on the stateiconright entry, not on the full key set. The Show test shows that equal state sends nothing and forced calls send all three items. How much a partial change sends is not pinned down there, and for the bar path it probably follows the same change tracking. Either behaviour, only the changed item or all items, leaves stateiconright in the last feedback, so the check holds for both. It still fails if the change is swallowed: LastFeedback would then have nothing to return after Clear, or would hold the old grey image. I could write this as a theory over the four on/off combinations, but the toggle step needs two calls on the same instance. The existing on/on fact already covers one combination, so a single focused fact is simpler.

Edge cases are few. The on and off images differ in colour, so their base64 strings differ and the assertions distinguish them. The Dial_VU instance is fresh for each fact because xUnit constructs the class per test, so no earlier layout or item state leaks in. I reuse the existing helpers unchanged: RecordingConnection.Clear, LastFeedback and TestData.Base64. No new imports are needed.

Beyond the new fact, the header comment's description of ShowForBar becomes too narrow. I reword it to say that ShowForBar sends the on or off icon for each side and follows a change of state, keeping the comment true for the file as it now stands.

@@ -1,7 +1,8 @@
 /*
  * Checks Dial_VU: Show picks a layout and sends the full view and both state icons, CreateVuImage
- * draws a needle over a background turned around a pivot, and ShowForBar sends the icons for a bar
- * state. Images are temp PNG paths drawn so that needle pixels can be told apart by colour.
+ * draws a needle over a background turned around a pivot, and ShowForBar sends the on or off icon
+ * for each side of a bar state and follows a change of that state. Images are temp PNG paths drawn
+ * so that needle pixels can be told apart by colour.
  */
 using DisplayController.Dial;
 using SkiaSharp;
@@ -103,5 +104,23 @@
             Assert.Equal(TestData.Base64(on), (string)items["stateiconright"]["value"]);
             Assert.False((bool)items["l_fullview"]["enabled"]);
         }
+
+        [Fact]
+        public void ShowForBar_SendsTheOffIcon_AndFollowsAStateChange()
+        {
+            var configuration = new Dial_BarConfigurationItem { LeftIcon_Show = true, LeftIcon_OnPath = on, LeftIcon_OffPath = off, RightIcon_Show = true, RightIcon_OnPath = on, RightIcon_OffPath = off };
+
+            // Left on and right off, so each side carries its own image and a swap of the sides
+            // would show.
+            vu.ShowForBar(configuration, new Dial_BarStateItem { LeftIcon_StateIsOn = true, RightIcon_StateIsOn = false }, false, false);
+            var items = connection.LastFeedback();
+            Assert.Equal(TestData.Base64(on), (string)items["stateiconleft"]["value"]);
+            Assert.Equal(TestData.Base64(off), (string)items["stateiconright"]["value"]);
+
+            // Switching the right icon on, without force or reset, sends the on image for it.
+            connection.Clear();
+            vu.ShowForBar(configuration, new Dial_BarStateItem { LeftIcon_StateIsOn = true, RightIcon_StateIsOn = true }, false, false);
+            Assert.Equal(TestData.Base64(on), (string)connection.LastFeedback()["stateiconright"]["value"]);
+        }
     }
 }
